When a child product is attached to a host, the engine always picks the first free, active, compatible connection point in the host's list. If the host has several matching points, such as a row of identical mounting slots, the product snaps to whichever slot is listed first, wherever the user actually dropped it. Callers that know where the child is being placed should be able to ask for the eligible point nearest that spot. Existing calls without a position must keep today's first-in-list behaviour, and so must the database-rule fallback.

Today `CanConnectProducts` asks `GetAvailableConnectionObject` for a point. That helper walks `hostProduct.assetMetadata.connections` in order, skips points with `connectionInUse` set or whose `gameObject` is not `activeInHierarchy`, and returns the first one whose `connectionTypeSO` accepts the child's category. If no point qualifies, the category-pair rules decide, and `connection` stays null. Nothing in this path knows where the child is meant to go. On a host with several equally valid points, list order is the only thing that decides.

The decision itself is fine. The gap is in which point gets chosen. A drawing or placement tool usually knows a world position, such as where the child was dropped or where the cursor is. So I want a second public entry point that takes a `Vector3 attachPosition`. Among the eligible points, it picks the one whose `gameObject.transform.position` is closest to that position. The existing three-argument `CanConnectProducts` keeps its exact signature and behaviour. The call in the drawing code passes two products and an out variable, and it resolves to that overload as before.

I could have added an inspector flag such as "prefer nearest" on the component. But a flag has no position to measure from, and it would change the result for every caller at once. A position belongs to the call, not to the engine, so an overload fits better. I also don't want to copy the fallback logic into both public methods. Both forward to one private method that takes a `Vector3?`, where null means "no preference". Giving that method a different name, `EvaluateConnection`, avoids overloads that differ only by nullability.

`GetAvailableConnectionObject` gains the same `Vector3?` parameter and keeps its filters unchanged. With no position it returns the first eligible point at the same moment it does now, so list-order behaviour is identical. With a position it keeps scanning. It compares squared distances, because only the ordering matters and there is no need for a square root. It replaces the current best only on a strictly smaller distance, so when two points tie, the earlier one in the list wins, which matches the old rule. The first eligible point is always accepted through a `nearestConnection == null` check rather than by comparing against a starting maximum. That way an extreme position whose squared distance overflows to infinity still yields a point instead of silently dropping to the rules database. The comment above the loop currently says the first eligible point is returned. I am rewriting it to describe both modes.

For an example, take a host with points A at (0,0,0) and B at (1,0,0). Both are free, active and accept the child's category, and the attach position is (0.9,0,0). Under the present code, and under the unchanged overload, the result is true with A. With the new overload, A is at squared distance 0.81 and B at 0.01, so the result is true with B. If B were marked `connectionInUse`, both overloads would return A, because the filter runs before any distance is measured.

Nothing changes when no point qualifies. `EvaluateConnection` still calls `CheckIfProductsCanConnectWithoutConnectionInfo` with host first and child second, so the result comes from the rules alone and `connection` stays null. The attach position has no effect there, which is correct because rule-only connections have no point to measure. The file header summary also has to mention that the point can be chosen by proximity, otherwise it understates what the class does.

The other users only obtain the component through `FindObjectOfType` or `GetComponent`, so they are untouched. The drawing code can move to the positional overload later, when it has a drop position to hand. That is a separate change and I am not making it here.

A test should pin down several cases. The three-argument overload returns the first eligible point even when a later one is nearer any position. The positional overload returns the nearest eligible point and skips nearer points that are in use or inactive. Equal distances resolve to the earlier point. When no point is compatible, the positional overload still returns true with a null connection if a database rule matches, and false otherwise.

@@ -1,7 +1,8 @@
 /*
  * Decides whether one product may attach to another: first by seeking a free, active connection
- * point on the host whose type accepts the child's category, then by a host and child category
- * pair in the rules database.
+ * point on the host whose type accepts the child's category (the first such point in list order,
+ * or the one nearest a given attach position), then by a host and child category pair in the
+ * rules database.
  */
 using UnityEngine;
 
@@ -16,7 +17,19 @@
         /// only a database rule allows the pair; false leaves connection null.
         /// </summary>
         public bool CanConnectProducts(ProductObject childProduct, ProductObject hostProduct, out ConnectionObject connection) {
-            connection = GetAvailableConnectionObject(childProduct, hostProduct);
+            return EvaluateConnection(childProduct, hostProduct, null, out connection);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but among the eligible points picks the one whose world
+        /// position lies closest to attachPosition instead of the first in list order.
+        /// </summary>
+        public bool CanConnectProducts(ProductObject childProduct, ProductObject hostProduct, Vector3 attachPosition, out ConnectionObject connection) {
+            return EvaluateConnection(childProduct, hostProduct, attachPosition, out connection);
+        }
+
+        private bool EvaluateConnection(ProductObject childProduct, ProductObject hostProduct, Vector3? attachPosition, out ConnectionObject connection) {
+            connection = GetAvailableConnectionObject(childProduct, hostProduct, attachPosition);
             bool result = connection != null;
 
             if (!result) {
@@ -28,18 +41,30 @@
             return result;
         }
 
-        private ConnectionObject GetAvailableConnectionObject(ProductObject childProduct, ProductObject hostProduct) {
-            // Points are checked in list order, so the first eligible one is returned; points
-            // marked in use or inactive in the hierarchy are passed over.
+        private ConnectionObject GetAvailableConnectionObject(ProductObject childProduct, ProductObject hostProduct, Vector3? attachPosition) {
+            // Points marked in use or inactive in the hierarchy are passed over. Without an attach
+            // position the first eligible point in list order is returned; with one, the eligible
+            // point nearest to it wins, and ties keep the earlier point.
+            ConnectionObject nearestConnection = null;
+            float nearestSqrDistance = 0f;
+
             foreach (var connectionPoint in hostProduct.assetMetadata.connections) {
                 if (!connectionPoint.connectionInUse && connectionPoint.gameObject.activeInHierarchy) {
                     if (IsConnectionCompatible(connectionPoint.connectionTypeSO, childProduct)) {
-                        return connectionPoint;
+                        if (!attachPosition.HasValue) {
+                            return connectionPoint;
+                        }
+
+                        float sqrDistance = (connectionPoint.gameObject.transform.position - attachPosition.Value).sqrMagnitude;
+                        if (nearestConnection == null || sqrDistance < nearestSqrDistance) {
+                            nearestConnection = connectionPoint;
+                            nearestSqrDistance = sqrDistance;
+                        }
                     }
                 }
             }
 
-            return null;
+            return nearestConnection;
         }
 
         private bool IsConnectionCompatible(ConnectionTypeSO connection, ProductObject childProduct) {
